The level 1 driver prints a running log of spawns, shots and stops, but it never sums up how the run went. It also exits with the same status whether the level was completed, failed, or timed out with no end panel. Anyone running it from a script has to scrape the log to tell these apart.

At the end of the run it should print a short summary per enemy: its number, whether it was shot and how, whether it is dead, how often and when it last stopped, and where it ended, with the target marked. It should also print a total. The exit status should then distinguish completed, failed and undecided runs.

Today the program is a straight script of top-level statements. It loads the scene and runs a second of frames. It presses Start, plays for six seconds, and unless `idle` is set it fires at each enemy from last to first with five seconds of play after each shot. Then it plays on in one-second steps until `panel()` finds something active, or for at most 60 steps. The last thing it does is print the target's position, the panel name and the health bar fill. Everything else reaches the reader only as scattered lines: "shot … down/missed" inside the fire loop and "… stops at …" inside `play`. Nothing collects them, and the process ends without returning a value, so its exit code is always zero.

That is the gap. A run where every shot lands and the complete panel appears looks the same to a calling script as a run where the target walks off and the fail panel shows. The same goes for a run where the 60-step loop simply ran out with "no panel". The information needed to tell them apart is already computed. `panel()` gives the outcome, `enemy_damage.is_dead` gives each fate, and the stop detection in `play` knows every stop. It is just thrown away after printing.

I want to keep the running log exactly as it is, because its texts are what someone reading a run already relies on. So the "shot" line keeps its wording. It now prints a stored value instead of computing the ternary inline. The value is computed once, stored in a `shots` dictionary, and printed from there. The stop line in `play` stays untouched too. Next to it I increment a per-enemy count in `stops` and record the moment in `lastStop`.

For "when", I need a clock. `play` is the only place frames advance after Start, and it always ticks 0.02 s, so I add a `clock` that grows by 0.02 each tick. That gives seconds since Start was pressed. The one second of frames before Start is not counted, which is right, because enemies are only watched from Start on. Float accumulation drifts slightly, so I print the time with two decimals. A stop time means the first still frame after movement, which matches what the stop line reports.

All of the new state has to exist before `play` is first called. The local function captures it, and C# requires the captured locals to be definitely assigned at the first call. So I declare `stops`, `lastStop`, `shots` and `clock` right after `moving`, before `play(6f)`. The comment that says "both must be filled before play is first called" would then be wrong, and I reword it to cover all the collections. `shots` starts as "not shot" for every enemy, so an idle run reports that honestly instead of leaving holes.

The summary goes after the existing target line, so the current final line keeps its place and text. It walks `enemies` in the original order, because that order gives the 1-based numbers used everywhere else, and it marks `enemies.Last()` as the target, since that is the entry read as the target. For each enemy it prints the shot result, whether `is_dead` holds at the end, the stop count, and the last stop time or "never". It also prints the final position. A closing line gives how many of the total are down and the outcome panel. The end-of-run `is_dead` is worth printing separately from the shot result. A shot that printed "missed" because firing was not yet allowed says nothing about whether that enemy later died.

The exit status reads the outcome once into a local: 0 for `level_complete_panel`, 1 for `level_fail_panel`, 2 for anything else. "Anything else" is "no panel" after the 60 steps run out, or a start or mission objective panel if one of those is what stopped the wait loop. A top-level `return` with an int makes the generated entry point return that int. The local functions `play` and `panel` can still follow it, because they are declarations and not reachable statements. I considered only printing the outcome and leaving the exit code alone. But the point is to let a script branch without parsing text, and the three codes map directly onto the panels the program already checks.

Two examples. A normal run where every shot lands and the level completes currently ends with the target line and exit 0. Under the new lines it ends with the same target line, then one summary line per enemy reading "down, dead at end", then "N of N down; outcome level_complete_panel", and it exits 0. An `-- idle` run currently also exits 0 after the target line. Now every summary line says "not shot", the target shows its stops and last stop time, and the exit code is 1 if the fail panel appears, which is probably what happens once the target escapes, or 2 if the wait loop runs out with "no panel".

Edge cases: an enemy that never moves keeps a count of 0 and shows "never", consistent with the log never reporting it. Enemies are read again after the run, so this assumes they are not destroyed on death. That is probably true, since `play` already reads every enemy's transform on every frame after the shots.

A test should pin down three things. The existing log lines come out byte for byte as before. The summary's counts agree with the number of "stops at" lines printed for each enemy. And the exit code is 0, 1 or 2 for a completed, failed and timed-out run respectively.

@@ -1,5 +1,6 @@
 // Does Unity's part for level 1: loads the scene, runs frames, presses Start, fires at each enemy in turn
-// and prints what happens. `-- idle` plays without firing, so the target escapes.
+// and prints what happens. `-- idle` plays without firing, so the target escapes. It ends with a summary
+// per enemy and exits 0 when the level is complete, 1 when it failed and 2 when neither panel shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,9 +8,10 @@
 
 // Drives level 1 without a Unity host. It builds and loads the scene, runs a second of frames,
 // prints what was placed, presses Start and plays on; unless idle, it shoots every enemy from last
-// to first. Then it waits for a panel to appear and prints where the target ended. The local play
-// function advances frames and reports stops through the last and moving collections kept by the
-// main code, so both must be filled before play is first called.
+// to first. Then it waits for a panel to appear, prints where the target ended and sums up every
+// enemy. The local play function advances frames, keeps the clock and reports stops through the
+// last, moving, stops and lastStop collections kept by the main code, so all of them must be filled
+// before play is first called.
 bool idle = args.Contains("idle");
 Engine.Reset();
 level_scene.build();
@@ -34,6 +36,13 @@
 Dictionary<GameObject, Vector3> last = enemies.ToDictionary(enemy => enemy, enemy => enemy.transform.position);
 // Enemies seen moving and not yet reported as stopped.
 HashSet<GameObject> moving = new HashSet<GameObject>();
+// How often each enemy has been reported as stopping, and the clock value at its latest stop.
+Dictionary<GameObject, int> stops = enemies.ToDictionary(enemy => enemy, enemy => 0);
+Dictionary<GameObject, float> lastStop = new Dictionary<GameObject, float>();
+// What each shot did; idle runs leave every entry as "not shot".
+Dictionary<GameObject, string> shots = enemies.ToDictionary(enemy => enemy, enemy => "not shot");
+// Seconds of play since Start was pressed, advanced by play.
+float clock = 0f;
 play(6f);
 if (!idle)
 {
@@ -43,8 +52,9 @@
 	foreach (GameObject enemy in enemies.Reverse())
 	{
 		gun.fire(enemy);
-		// Also prints "missed" when fire returned at once because firing is not yet allowed.
-		Console.WriteLine($"shot {enemy.name} {Array.IndexOf(enemies, enemy) + 1}: {(enemy.GetComponent<enemy_damage>().is_dead ? "down" : "missed")}");
+		// Also records "missed" when fire returned at once because firing is not yet allowed.
+		shots[enemy] = enemy.GetComponent<enemy_damage>().is_dead ? "down" : "missed";
+		Console.WriteLine($"shot {enemy.name} {Array.IndexOf(enemies, enemy) + 1}: {shots[enemy]}");
 		play(5f);
 	}
 }
@@ -56,6 +66,20 @@
 Vector3 target = enemies.Last().GetComponentInChildren<gentle_man_walk_run>().transform.position;
 Console.WriteLine($"the target ends at {target}; {panel()} shows; health bar fill {GameObject.Find("fg").transform.localScale.x}");
 
+string outcome = panel();
+Console.WriteLine("summary:");
+foreach (GameObject enemy in enemies)
+{
+	string role = enemy == enemies.Last() ? " (target)" : "";
+	string dead = enemy.GetComponent<enemy_damage>().is_dead ? "dead" : "alive";
+	string stopped = stops[enemy] == 0 ? "never" : $"last at {lastStop[enemy]:F2} s";
+	Console.WriteLine($"  {Array.IndexOf(enemies, enemy) + 1} {enemy.name}{role}: {shots[enemy]}, {dead} at end, stopped {stops[enemy]} times ({stopped}), at {enemy.transform.position}");
+}
+int down = enemies.Count(enemy => enemy.GetComponent<enemy_damage>().is_dead);
+Console.WriteLine($"{down} of {enemies.Length} down; outcome {outcome}");
+// 0 when the level is complete, 1 when it failed, 2 when neither end panel shows.
+return outcome == "level_complete_panel" ? 0 : outcome == "level_fail_panel" ? 1 : 2;
+
 // Runs frames and prints where an enemy stops.
 void play(float seconds)
 {
@@ -63,6 +87,7 @@
 	for (int frame = (int)(seconds / 0.02f); frame > 0; frame--)
 	{
 		Engine.Tick(0.02f);
+		clock += 0.02f;
 		foreach (GameObject enemy in enemies)
 		{
 			Vector3 now = enemy.transform.position;
@@ -72,6 +97,8 @@
 			if (!moved && moving.Remove(enemy))
 			{
 				Console.WriteLine($"{enemy.name} {Array.IndexOf(enemies, enemy) + 1} stops at {now}");
+				stops[enemy]++;
+				lastStop[enemy] = clock;
 			}
 			if (moved)
 			{
